The list of variables that reference a common axis is hard to use once an axis has many followers. The names appear in whatever order the project hands them over, so finding one means reading all of them, and the tooltip repeats the whole list however long it is. The list should be in a predictable ascending order, with numbers inside names ordered by value, so that Cam_2 comes before Cam_10. The tooltip should stay within fifteen lines and say how many names it leaves out. One name per line, and nothing for an unreferenced axis, must remain.

ReferencedBy walks the ReferencingVariables collection of the shared axis and appends each name plus a carriage return and line feed to one string. The order of the result is therefore exactly the order of the collection, and nothing here imposes another. ReferencedByToolTip does even less: it returns ReferencedBy. Both are fine for an axis with three followers and poor for one with forty.

The two weaknesses share a cause, which is that the names never exist as a list. They are glued into text the moment they are read, so there is no point at which they can be ordered or counted. The tooltip can only pass the finished string on, and cutting that string would mean splitting on the line breaks that have just been put in. The sensible move is to separate collecting the names from laying them out, and to let both properties build on the same collected list.

For the order, a plain string sort is tempting but gives the wrong answer for the names people actually use. Numbered objects are common in this kind of project, and a character comparison puts Cam_10 before Cam_2 because 1 is less than 2. That looks like a bug to anyone scanning the list. I want runs of digits compared by value, which means either a hand-written comparer that steps through two names in parallel or a sort key in which every run of digits is padded with zeros to a common width.

I choose the key. It is one regular expression replacement, it is easy to read, and the comparison itself stays an ordinary library one. A width of 20 digits is far beyond any number I expect in a variable name. A longer run is simply left unpadded, so it is still sorted, only not strictly by value against other runs. I match only the characters 0 to 9, because the shorthand digit class also accepts digits of other scripts, and zero padding makes no sense for those.

The key is compared without regard to case, since a reader looking for a name does not expect capitals to form a separate block. That leaves some ties: Axis01 and Axis1 have the same key, and so would two names that differ only in case. A second ordinal comparison on the name itself settles those, so the output does not depend on the order in which the collection delivers them. I prefer ordinal comparisons over culture-aware ones in both steps, because the same project should list its references identically on every workstation.

Take an axis whose collection yields Cam_10, Cam_2 and Belt_1 in that order. Today ReferencedBy returns those three lines as they come, with Cam_10 first. With the new code the padded keys put Belt_1 first, then Cam_2, then Cam_10, and the text is those three names, each still followed by its line break. The tooltip gives the same text, because three lines fit.

Now take forty referencing variables. Today the tooltip has forty lines, the same as the property. With a limit of fifteen lines it shows the first fourteen names in sorted order and then a last line reading "... (+26)". The property itself still lists all forty, so nothing is lost; the tooltip becomes a preview and the multi-line editor on the property remains the place for the full list. Sorting matters here too, since a preview of an arbitrary order would show an arbitrary selection.

The boundary deserves care. With exactly fifteen names everything fits and no summary line is needed. With sixteen, showing fifteen names plus a summary would take sixteen lines, the very height the sixteenth name would have needed, so the summary would save nothing. Reserving the last line for the count means sixteen names give fourteen and "... (+2)", and the total never exceeds fifteen. The count line uses only punctuation and a number on purpose: a phrase would need translated resources, as the display name and description of the property already have, and the shorter form is understandable without any.

Several present behaviours have to survive. An axis without references yields null and not an empty string, so that the grid shows nothing; I move that rule into the shared layout step, which makes it hold for both properties in one place. Each line keeps its terminating line break, including the last one and the summary line. A variable whose name is null currently contributes an empty line, because concatenating null adds nothing, so I turn a null name into an empty string before sorting, which keeps that line and spares the key function a null argument.

The direct cast of ReferencingVariables to IVDVariables stays as it is, and any other type still throws there. An axis field that is null also fails as before when either property is read. Softening either case would hide a wrongly constructed object, and that is a different question from how the list reads.

For callers the signatures do not move. The class is constructed for a popup grid and is also returned by the variable accessor, and both only need the constructor, which I leave alone. The visible differences are the order in ReferencedBy and the order and length of the tooltip. Code that parses the tooltip to obtain all names would notice the shortening, though that is an unlikely use of it; a quick search for other readers of the two properties is still worth doing. The collection is read anew on each access, as it is today, so a changed project shows up at once.

A test with a stubbed shared axis should pin down the Cam_2 and Cam_10 order, the stable order of Axis01 before Axis1, and null from both properties for an empty collection. For the tooltip it should cover fifteen names, where the text equals ReferencedBy, and sixteen, where the last line is "... (+2)" and there are fifteen lines in all. A single unnamed variable should still give one bare line break.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Drawing.Design;
 using System.ComponentModel;
 using Microsoft.CSharp.RuntimeBinder;
@@ -21,6 +24,16 @@
         /// inner object of <see cref="GridCommonAxis"/>
         /// </summary>
         private IVDSharedAxis innerCommonAxis;
+
+        /// <summary>
+        /// Maximum number of lines in the tooltip, including the line with the number of omitted names
+        /// </summary>
+        private const int MaxToolTipLines = 15;
+
+        /// <summary>
+        /// Width to which numbers inside a name are padded, so that they are sorted by value
+        /// </summary>
+        private const int SortKeyNumberWidth = 20;
 
         #region Properties
         /// <summary>
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// This property will return the names of the variables referencing the <see cref="GridCommonAxis"/> object
+        /// This property will return the names of the variables referencing the <see cref="GridCommonAxis"/> object,
+        /// one name per line in ascending order
         /// </summary>
         [SortOrder(26)]
         [LocalizableCategory(@"VariableProperties_AxisCategory", @"torneTec.Common.VariableServices.Properties.Resources", @"torneTec.Common.VariableServices", 1), LocalizableDisplayName(@"VariableProperties_ReferencedBy_Name", @"torneTec.Common.VariableServices.Properties.Resources", @"torneTec.Common.VariableServices"), LocalizableDescription(@"VariableProperties_ReferencedBy_Description", @"torneTec.Common.VariableServices.Properties.Resources", @"torneTec.Common.VariableServices")]
@@ -96,36 +110,69 @@
         {
             get
             {
-                string nameList = string.Empty;
-                // ReferencingVariables is cast directly to IVDVariables, so any other type throws
-                // here. Each referencing variable's name goes on its own CRLF-terminated line.
-                foreach (IVDVariable innerVariable in ((IVDVariables)(innerCommonAxis.ReferencingVariables)))
-                {
-                    nameList = nameList + innerVariable.Name;
-                    nameList = nameList + "\r\n";
-                }
-
-                // When no variable references the axis, the result is null, so the grid shows
-                // nothing rather than an empty string.
-                if (nameList != string.Empty)
-                {
-                    return nameList;
-                }
-
-                return null; ;
+                return JoinLines(GetReferencingVariableNames());
             }
         }
 
         /// <summary>
-        /// This property will return the names of the variables referencing the <see cref="GridCommonAxis"/> object for tooltip
+        /// This property will return the names of the variables referencing the <see cref="GridCommonAxis"/> object for tooltip,
+        /// shortened to <see cref="MaxToolTipLines"/> lines
         /// </summary>
         [Browsable(false)]
         public string ReferencedByToolTip
         {
             get
             {
-                return ReferencedBy;
+                List<string> lines = GetReferencingVariableNames();
+                if (lines.Count > MaxToolTipLines)
+                {
+                    // The last line is reserved for the number of names that are left out.
+                    int shownCount = MaxToolTipLines - 1;
+                    int omittedCount = lines.Count - shownCount;
+                    lines.RemoveRange(shownCount, omittedCount);
+                    lines.Add(string.Format("... (+{0})", omittedCount));
+                }
+
+                return JoinLines(lines);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Collects the names of all referencing variables in ascending order
+        /// </summary>
+        private List<string> GetReferencingVariableNames()
+        {
+            List<string> names = new List<string>();
+            // ReferencingVariables is cast directly to IVDVariables, so any other type throws here.
+            foreach (IVDVariable innerVariable in ((IVDVariables)(innerCommonAxis.ReferencingVariables)))
+            {
+                names.Add(innerVariable.Name ?? string.Empty);
+            }
+
+            // Names with equal keys, such as Axis01 and Axis1, are ordered by the name itself.
+            return names.OrderBy(name => GetSortKey(name), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads each number inside the name with zeros, so that Cam_2 is sorted before Cam_10
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(SortKeyNumberWidth, '0'));
+        }
+
+        /// <summary>
+        /// Puts each entry on its own CRLF-terminated line
+        /// </summary>
+        private static string JoinLines(List<string> lines)
+        {
+            // When no variable references the axis, the result is null, so the grid shows
+            // nothing rather than an empty string.
+            return lines.Count > 0 ? string.Join("\r\n", lines) + "\r\n" : null;
         }
         #endregion
     }
